Particle-casting enemies aim when the attack begins, but the particles only fire later, when the animation reaches its attack event. By then a moving player has left that line, so anyone who keeps running is almost never hit. Casters should aim at the moment they fire and lead a moving target according to how fast their particles travel. How strongly and how far a shot leads should be tunable per enemy. A lead that would run into a wall should fall back to aiming straight at the target. Checking whether the path is clear should no longer turn the shooter.

The attack has two moments. Attack starts the cooldown, flattens the target's position to the shooter's height, turns the shooter towards it and goes on to the animation. The burst comes later, when AttackEvent calls Play on the particle system. Nothing in AttackEvent looks at the target again, so the shot uses a direction that is as old as the wind-up.

There is a second source of error even if the wind-up were instant. The particles need time to cross the distance, and the present aim is the target's position, not where the target will be when they arrive. A player who strafes steadily is therefore missed twice over: once for the wind-up and once for the flight. Both have to be dealt with, or the shot still lands behind a runner.

Take a shooter at the origin, particles that travel at 5 units per second, and a target that runs along x at 3 units per second. When Attack runs, the target is at (-1.5, 0, 4), and the event comes half a second later, when it is at (0, 0, 4). Today the shot goes towards (-1.5, 0, 4), which is about 4.27 units away and takes about 0.85 seconds. By then the target is near x = 2.56, so the burst passes roughly four units behind it.

With the new aim, the event starts from (0, 0, 4) and the velocity (3, 0, 0). The quadratic has a = 9 - 25 = -16, a half-b of 0 and c = 16, which gives a flight time of 16 / 16 = 1 second. The aim point becomes (3, 0, 4), which is 5 units away, so the particles and the target reach it together. That is the behaviour I want at the default settings.

I solve for the intercept exactly instead of using distance divided by speed. The simple quotient in that example gives 0.8 seconds and a lead of 2.4, which is short because the led shot travels further than the straight one. The closed form costs one square root. It also has a clear answer for when no lead is sensible: if the target is at least as fast as the shot, a is not negative and the time is 0, so the caster aims straight. A start speed of zero ends up in the same branch.

The target's velocity has to come from somewhere. Asking a movement component for it would tie this class to however the player happens to move, and selectedTarget is only a GameObject here. I sample the transform in Update instead. A raw frame difference jitters, above all if the target moves in the physics step, so I smooth it with a time constant of a tenth of a second. The vertical part is dropped because the aim is horizontal anyway.

Sampling has its own edge cases. When the game is paused, the delta time is zero and the division would spoil the velocity, so that frame only records the position. When the target changes, the distance between the old and the new one must not count as movement, so the velocity starts again from zero. That is harmless in practice, because Update keeps sampling through the wind-up and the estimate has time to settle before the event fires.

The particle speed is read from the system itself, so a prefab with slower particles gets a larger lead without anyone keeping a second number in step. The start speed may be random between two values, and I take the middle of that range. The simulation speed is multiplied in. Gravity, transform scaling and velocity modules on the prefab are not modelled; a prefab that relies on them would lead by a somewhat wrong amount, and lowering the lead strength is the practical remedy.

A perfect lead is not always good play, so two settings go with it. The strength runs from 0, which aims at the target itself, to 1, the full intercept. The maximum distance, 5 units by default, keeps the aim point from wandering off after a teleport or with very slow particles. With the target 8 units ahead instead of 4 in my example, the exact lead would be 6 units and the cap brings it to 5. CasterClass adds this component at runtime and sets only damageMultiplier, attackAnimationSpeedMulitplier and particleGameObject, so casters made that way get the field defaults and that code needs no change.

Leading also raises a question about walls. The straight line to the target can be clear while the line to the predicted point runs into a wall, for example when the player heads for a corner. Firing at the wall would be worse than today, so in that case the shot goes straight at the target. This needs the same ray test that PathIsClear already does, with the same "Wall" tag, and so I let both use one method that takes the point to test.

PathIsClear itself has to change as well. At present it calls LookAt on the shooter before casting its ray. If it is called while a burst is still emitting, it swings the shooter back to the straight line and the rest of the particles lose their lead. The ray does not need the rotation: the vector from the shooter to the flattened target gives the same direction and length as the present forward and Vector3.Distance. The answer it returns is therefore the same, and only the turning goes away. EnemyAI probably uses only the returned value, but that is worth checking, as is any effect that relied on the shooter following the target between attacks.

I keep the aim in Attack rather than moving it wholesale to the event. It points the shooter sensibly during the wind-up, and it is a fallback: a target can be destroyed between the two moments. Today AttackEvent never touches the target, so it survives that case and fires along the old direction. The new aim must not introduce an exception there, so it is skipped when the target is gone and the burst follows the direction set at the start.

I considered turning the shooter every frame during the wind-up instead. That would need a flag for the wind-up and a rule for when it ends, and AttackEvent already returns early for a dead enemy, so such a flag could stay set. Since the particles only start at Play, one aim immediately before it gives the same result with less state. The early return and the restored movement speed stay as they are.

Tests should pin down the geometry first: the example above should aim at (3, 0, 4), a stationary target should be aimed at directly, and a target faster than the particles should get no lead. Then come the cap at 5 units, a strength of 0, and a wall across the led line but not the straight one. Finally, PathIsClear should leave the shooter's rotation untouched and still answer false for a wall in between, and an event whose target has been destroyed should still play the particles.

@@ -2,7 +2,8 @@
  * Performs an attack through a particle system. Start spawns the particle prefab under the
  * WeaponMarker, sets its damage and assigns a random hit clip to the child AudioSource. Update
  * calls Attack on cooldown while attacking is enabled; Attack aims, triggers the animation and
- * stops movement through EnemySpeedManager. AttackEvent fires the particles and restores speed.
+ * stops movement through EnemySpeedManager. AttackEvent aims again, leading a moving target, then
+ * fires the particles and restores speed. Update also samples the target's velocity for that lead.
  * CasterClass fills the public fields before Start runs.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public float attackAnimationSpeedMulitplier;
     public GameObject particleGameObject;
 
+    [Header("Aim Prediction")]
+    // 0 aims at the target itself, 1 at the full intercept point.
+    [Range(0f, 1f)]
+    public float leadStrength = 1f;
+    // Caps how far the aim point may move away from the target.
+    public float maxLeadDistance = 5f;
+
     GameObject target;
 
     Animator anim;
@@ -30,6 +38,12 @@
     EnemyHealth enemyHealth;
     AnimatorOverrideController[] animatorOverride;
     AudioClip[] audioClips;
+
+    const float velocitySmoothTime = 0.1f;
+    ParticleSystem shotParticles;
+    GameObject trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
 
     private void Start()
     {
@@ -60,11 +74,13 @@
         // Aiming rotates the EnemyParticleDamage object itself, so the particles fire along its
         // forward direction.
         shooterTransform = particleDamage.transform;
+        shotParticles = shooterTransform.GetComponent<ParticleSystem>();
         animatorOverride = enemyClass.GetAnimatorOverrideController();
     }
 
     private void Update()
     {
+        TrackTargetVelocity();
         if(playerInRange && Time.time >= nextFireTime)
         {
             Attack();
@@ -73,10 +89,7 @@
     void Attack()
     {
         nextFireTime = Time.time +timeBetweenAttacks;
-        Vector3 targetPosition = target.transform.position;
-        // Height is flattened so the shot aims horizontally.
-        targetPosition.y = shooterTransform.position.y;
-        shooterTransform.LookAt(targetPosition);
+        shooterTransform.LookAt(GetAimPoint());
         int rand = Random.Range(0, animatorOverride.Length);
         anim.runtimeAnimatorController = animatorOverride[rand];
         anim.SetFloat("AttackSpeedMultiplier", attackAnimationSpeedMulitplier);
@@ -91,11 +104,67 @@
     {
         if (enemyHealth.IsEnemyDead()) { return; }
 
-        // The ParticleSystem is read from the same object that was aimed, so the burst goes toward
-        // the target.
-        shooterTransform.GetComponent<ParticleSystem>().Play();
+        // The target may have moved since Attack, so aim again right before the burst. If it was
+        // destroyed during the wind-up, the aim from Attack is kept.
+        if (target != null) { shooterTransform.LookAt(GetAimPoint()); }
+        shotParticles.Play();
         mySpeedManager.ResetMoveSpeed();
         enemyAI.isAttacking = false;
+    }
+
+    void TrackTargetVelocity()
+    {
+        if (target == null) { return; }
+
+        Vector3 currentPosition = target.transform.position;
+        if (trackedTarget != target)
+        {
+            // The gap between the old and the new target is not movement.
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            Vector3 sampledVelocity = (currentPosition - lastTargetPosition) / Time.deltaTime;
+            sampledVelocity.y = 0f;
+            targetVelocity = Vector3.Lerp(targetVelocity, sampledVelocity, Time.deltaTime / velocitySmoothTime);
+        }
+        lastTargetPosition = currentPosition;
+    }
+
+    Vector3 GetTargetPosition()
+    {
+        Vector3 targetPosition = target.transform.position;
+        // Height is flattened so the shot aims horizontally.
+        targetPosition.y = shooterTransform.position.y;
+        return targetPosition;
+    }
+
+    // The point where the particles meet the moving target, or the target itself if a wall blocks
+    // the way to that point.
+    Vector3 GetAimPoint()
+    {
+        Vector3 targetPosition = GetTargetPosition();
+        ParticleSystem.MainModule main = shotParticles.main;
+        // 0.5 takes the middle when the start speed is random between two values.
+        float shotSpeed = main.startSpeed.Evaluate(0f, 0.5f) * main.simulationSpeed;
+        float flightTime = GetInterceptTime(targetPosition - shooterTransform.position, shotSpeed);
+        Vector3 lead = targetVelocity * flightTime * leadStrength;
+        Vector3 aimPoint = targetPosition + Vector3.ClampMagnitude(lead, maxLeadDistance);
+        return PathIsClearTo(aimPoint) ? aimPoint : targetPosition;
+    }
+
+    // Solves |toTarget + targetVelocity * t| = shotSpeed * t for t. Returns 0, meaning no lead,
+    // when the target is at least as fast as the shot.
+    float GetInterceptTime(Vector3 toTarget, float shotSpeed)
+    {
+        float a = targetVelocity.sqrMagnitude - shotSpeed * shotSpeed;
+        if (a >= 0f) { return 0f; }
+
+        float halfB = Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        // With a below zero the root is real and this is the solution that is not negative.
+        return (-halfB - Mathf.Sqrt(halfB * halfB - a * c)) / a;
     }
 
     public override void StartAttacking()
@@ -112,8 +181,8 @@
     }
 
     /// <summary>
-    /// Also re-aims the shooter as a side effect; only colliders tagged "Wall" between the shooter
-    /// and the target block, other obstacles do not.
+    /// Does not turn the shooter; only colliders tagged "Wall" between the shooter and the target
+    /// block, other obstacles do not.
     /// </summary>
     public override bool PathIsClear()
     {
@@ -122,14 +191,13 @@
             target = enemyAI.selectedTarget;
 
         }
-        Vector3 targetPosition = target.transform.position;
-        targetPosition.y = shooterTransform.position.y;
-        shooterTransform.LookAt(targetPosition);
-
-
-        RaycastHit[] hits;
-
-        hits = Physics.RaycastAll(shooterTransform.position, shooterTransform.forward, Vector3.Distance(shooterTransform.position, targetPosition));
+        return PathIsClearTo(GetTargetPosition());
+    }
+
+    bool PathIsClearTo(Vector3 point)
+    {
+        Vector3 toPoint = point - shooterTransform.position;
+        RaycastHit[] hits = Physics.RaycastAll(shooterTransform.position, toPoint, toPoint.magnitude);
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider.CompareTag("Wall"))
